The win breakdown pop-up labels its rows inconsistently. Each row for single 21, double 21 and five cards shows the raw payout entry after a "$" sign. That entry is a multiplier of the bet. The total row shows the multiplier sum times the bet.

So with a bet of 10, the rows can read "$ 2" and "$ 5" while the total reads "$ 70". The rows never add up to the total, and players are told they won amounts they did not win. Each row should show the money that combination actually earns at the current bet, and the rows should sum to the total.

The pop-up builds its breakdown in `ShowWonPopUp`. For each of the three combination kinds it takes the count from `WonData` and picks an entry from the matching payout table. A count past the end of the table uses the last entry. The entry goes into `payout21`, `payoutDouble21` or `payoutFive`, and each stays 0 when its count is 0.

Each visible row is then written as a label, an optional "xN" suffix, " $ " and the raw payout value. The total row takes the sum of the three payouts and multiplies it by `GameSettings.Instance.bet`.

The comment above the total says plainly that payouts are multipliers of the bet. So the per-row figures and the total are in different units, yet both carry a dollar sign.

Take a bet of 10 with one single 21 paying entry 2 and one five-card line paying entry 5. Today the rows read "21  $ 2" and "5 cards  $ 5", and the total reads "$ 70". The rows sum to 7, not 70.

At a bet of 1 the numbers happen to match, which probably explains why this went unnoticed. At any higher bet the breakdown contradicts the total it sits above.

One option is to keep the rows as they are and drop the "$" from them so they read as multipliers. That changes the wording of the pop-up, though. It would also leave the player working out the money per row, which defeats the point of a breakdown.

The better option is to turn each row's payout into a dollar amount by multiplying it by the bet, and to build the total from those same amounts. Then the breakdown and the total come from one calculation and cannot drift apart.

I keep the `payout*` variables as multipliers, since that is what the tables hold and what the index lookup fills in. Next to them I introduce three won amounts and compute them once, right after the three lookups. A kind with a zero count still gets 0, because its payout stays 0. Assigning all three unconditionally also keeps the compiler's definite-assignment rules satisfied.

The three row texts then print the won amounts in place of the payouts. The total becomes `won21 + wonDouble21 + wonFive`. Multiplication distributes over the sum, so this gives the same number as before. In the example above it is 20 + 0 + 50 = 70, so the total row does not change at all.

The row labels, the "xN" suffix for counts other than 1, and the row indices all stay as they are: 0, 1 and 2 for the combinations and 4 for the total, with 3 only ever hidden. The callback handed to `wonPopUp.Init` and the `Run` call are also untouched.

No caller needs to change. `SlotPresenter` still calls `ShowWonPopUp(wonData, CallbackWonPopUpDone)` with the same arguments and gets the same total. It also still shows `GameSettings.wonMoney` through the flying text, which I do not touch.

Some comments become wrong. The total's comment describes the sum of payouts times the bet, so I reword it to describe summing the per-row amounts, using the same 2, 0 and 5 with bet 10 example. The file header says the method multiplies the sum of payouts by the bet, and I update it to say each payout is multiplied by the bet for its row and the rows are summed. I also add a short comment where the won amounts are declared, explaining why the rows need dollar amounts rather than multipliers.

Edge cases follow directly from the arithmetic. With a count past the table end, the row still uses the last entry and now shows that entry times the bet. With a bet of 1 the new figures equal the old ones exactly.

The payout tables are floats, so a fractional multiplier such as 1.5 at bet 10 shows "$ 15" on its row. Before, the row showed "$ 1.5". Floating rounding is no worse than it already is for the total, since the same float-times-int product happens there.

A test should pin down a few things. The row texts must equal the payout entry times the bet. The total text must equal the sum of the row amounts. A win with all three kinds at different counts and a bet above 1 should produce rows whose numbers add up exactly to the total. Zero-count rows must stay hidden.

@@ -3,8 +3,9 @@
  * the bet and speed labels. It also shows the win breakdown pop-up, the scatter info pop-up and
  * the flying money text, and it enables or disables the buttons. Bet and speed changes are written
  * back into GameSettings, where the rest of the game reads them. Start picks the first entry of
- * betRange and shows the initial values. ShowWonPopUp looks up a payout for each combination count
- * and multiplies their sum by the bet.
+ * betRange and shows the initial values. ShowWonPopUp looks up a payout for each combination count,
+ * multiplies it by the bet to get that row's dollar amount and shows the sum of the rows as the
+ * total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,6 +138,12 @@
             payoutDouble21 = 0;
             payoutFive = 0;
 
+            // Payout entries are multipliers of the bet, while every row of the pop-up is labelled
+            // with "$", so each row gets its own dollar amount and the total is their sum.
+            float won21;
+            float wonDouble21;
+            float wonFive;
+
             int index;
 
             if (wonData.Single21 > 0)
@@ -160,32 +167,37 @@
                 payoutFive = GameSettings.Instance.payoutForFive[index];
             }
 
+            // A kind with a count of 0 keeps a payout of 0 and therefore a won amount of 0.
+            won21 = payout21 * bet;
+            wonDouble21 = payoutDouble21 * bet;
+            wonFive = payoutFive * bet;
+
             if (wonData.Single21.Equals(0) == false)
             {
                 resultLineObj[0].SetActive(true);
                 // A count of 1 shows no multiplier; a count of 3, for example, appends "x3".
                 var str = wonData.Single21.Equals(1) ? string.Empty : "x" + wonData.Single21.ToString();
-                resultLineText[0].text = "21 " + str + " $ " + payout21.ToString();
+                resultLineText[0].text = "21 " + str + " $ " + won21.ToString();
             }
 
             if (wonData.Double21.Equals(0) == false)
             {
                 resultLineObj[1].SetActive(true);
                 var str = wonData.Double21.Equals(1) ? string.Empty : "x" + wonData.Double21.ToString();
-                resultLineText[1].text = "21 line double " + str + " $ " + payoutDouble21.ToString();
+                resultLineText[1].text = "21 line double " + str + " $ " + wonDouble21.ToString();
             }
 
             if (wonData.Five.Equals(0) == false)
             {
                 resultLineObj[2].SetActive(true);
                 var str = wonData.Five.Equals(1) ? string.Empty : "x" + wonData.Five.ToString();
-                resultLineText[2].text = "5 cards " + str + " $ " + payoutFive.ToString();
-            }
-
-            // Payouts are multipliers of the bet. For example, 2 + 0 + 5 with a bet of 10 gives
-            // 70. This total is computed here, whereas WonPopUp's flying text shows
-            // GameSettings.wonMoney.
-            var totalWon = (payout21 + payoutDouble21 + payoutFive) * bet;
+                resultLineText[2].text = "5 cards " + str + " $ " + wonFive.ToString();
+            }
+
+            // The total is the sum of the rows' dollar amounts. For example, payouts 2 + 0 + 5
+            // with a bet of 10 give rows of 20, 0 and 50 and a total of 70. This total is computed
+            // here, whereas WonPopUp's flying text shows GameSettings.wonMoney.
+            var totalWon = won21 + wonDouble21 + wonFive;
             resultLineText[4].text = "$ " + totalWon.ToString();
             resultLineObj[4].SetActive(true);
 
